The sorted array StringSorter returns should depend only on which strings were added, but today it can also depend on the order they were added in. Some different strings count as equal under the invariant culture, such as a precomposed "é" and an "e" followed by a combining accent, and nothing decides which comes first. Anyone who compares or joins the result gets different output for the same set. Make the order fully determined by the contents. Strings that already sort apart must keep their present order, and duplicates must still be kept.

GetOrderedArray copies the list with ToArray and sorts the copy with StringComparer.InvariantCulture. That comparer is linguistic: it returns zero for strings that mean the same text even when their characters differ. Array.Sort promises nothing about elements that compare as equal, and it is not a stable sort. So for such a pair the final position comes from where each string started and how the algorithm moved it, not from the strings themselves. A type whose whole purpose is to produce an order should not leak the insertion order this way. A consumer probably joins or compares the array to recognise the same set of strings again, though that still has to be checked.

Take "\u00e9" and "e\u0301", the one-character and two-character spellings of é. Under the present lines they compare as zero. Adding them in one order and then in the other starts the sort from two different arrays with nothing to tell the entries apart, so the two results differ, whether the algorithm leaves equal neighbours alone or swaps them. With the new comparer the first comparison is still zero, but the second looks at character codes: 0x65 is below 0xE9, so "e\u0301" comes first in both cases. "ab" and "a\u00ADb" behave the same way, because the soft hyphen carries no weight in the linguistic comparison. There the code of 'b', 0x62, is below 0xAD, so "ab" always leads.

The simplest alternative is to sort with StringComparer.Ordinal alone. It is deterministic, but it reorders perfectly ordinary input: "a" and "B" come out as "a", "B" today and would become "B", "a", since capitals have lower codes. That changes results for callers who have no problem now. I keep the invariant comparison as the first and deciding step and consult the ordinal one only when the first returns zero, so every pair that is already separated stays exactly where it is.

A stable sort looks tempting too, but it solves the wrong problem. It would make the outcome predictable for one given sequence of AddString calls, yet it would preserve the insertion order among tied strings, which is precisely the dependence I want gone. Normalising the strings before sorting is no better: it would hand back text that differs from what was added, or would need a second array to map back to the originals.

The combined comparison is sound as a sort order. The linguistic step groups strings into classes of equals, and the ordinal step puts a strict order inside each class, so the result is consistent and transitive. It returns zero only for strings with identical characters, and swapping two of those cannot be observed. That is also why duplicates need no special handling: both copies remain in the array, next to each other. Null entries would not upset it either, as both StringComparer and string.CompareOrdinal accept null.

I put the rule in a small private nested class implementing IComparer<string>, with one shared instance because it holds no state. The sort call still passes an array and a comparer, so the signature and return type of GetOrderedArray do not move. The comment above the sort has to say what happens on a tie, and the documentation should promise that the order is independent of insertion, since callers may now rely on it. The one difference a caller can notice is the position of strings that the invariant culture treats as equal.

A test should add "\u00e9" and "e\u0301" in both orders and require the same array each time, comparing elements ordinally so the assertion does not hide the very difference it checks. A second should pin "a" before "B", to guard the linguistic order. A third should add the same string twice and expect two entries. A longer list with several tied pairs, added forwards and backwards, is worth having as well, because sorting may take a different path for larger arrays.

@@ -11,7 +11,8 @@
 namespace BriviNex.BaseLib.Xml.Serialization.Mvp
 {
     /// <summary>
-    /// Provides methods for sorting strings.
+    /// Provides methods for sorting strings into an order that depends only on the strings
+    /// themselves, not on the sequence in which they were added.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -32,6 +33,11 @@
         /// Gets the ordered array of strings.
         /// </summary>
         /// <returns>The ordered array.</returns>
+        /// <remarks>
+        /// Strings are ordered by the rules of the invariant culture. Different strings that are
+        /// equal under those rules are ordered by their character codes, so the same set of
+        /// strings always gives the same array.
+        /// </remarks>
         [NotNull]
         public string[] GetOrderedArray()
         {
@@ -39,10 +45,10 @@
             // Sorting a copy leaves the stored list in insertion order, so later AddString calls
             // and repeated GetOrderedArray calls work on the full list. Duplicates are kept.
             string[] array = _list.ToArray();
-            // InvariantCulture gives the same order on every machine, whatever the current
-            // culture. The comparison is linguistic, not ordinal, so the order can differ from a
-            // plain char-by-char sort.
-            Array.Sort(array, StringComparer.InvariantCulture);
+            // The comparison is linguistic first, whatever the current culture, so the order can
+            // differ from a plain char-by-char sort. Array.Sort is not stable, so the comparer
+            // must leave no ties between different strings.
+            Array.Sort(array, TotalOrderComparer.Instance);
             return array;
         }
 
@@ -59,5 +65,29 @@
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         // ReSharper restore FieldCanBeMadeReadOnly.Local
         private readonly List<string> _list = new List<string>();
+
+        /// <summary>
+        /// Compares strings by the invariant culture and settles ties by character codes.
+        /// </summary>
+        private sealed class TotalOrderComparer : IComparer<string>
+        {
+            public static readonly TotalOrderComparer Instance = new TotalOrderComparer();
+
+            private TotalOrderComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                int result = StringComparer.InvariantCulture.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Composed and decomposed accents, for example, are equal linguistically. Only
+                // identical strings are equal here.
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
